A bomb zombie caught in another bomb zombie's blast is only pushed away like any other enemy, so clusters of bombs never set each other off. The explosion can also be started more than once: a second hit, bomb or lightning strike during the skill state scores and counts the kill again and re-enters the skill state. A bomb in range of a blast should detonate as if it had been hit, with a per-prefab switch to keep the old push-away behaviour. Each bomb should score, count and explode at most once.

The class turns every kind of death into an explosion. BeAttack adds the score for m_EnemyType, calls CountDead and changes to ENEMY_STATE.STATE_SKILL. BeBombed and BombAttack both forward to BeAttack. HitByLightning goes straight to the skill state without scoring. When the skill animation fires its trigger, Skill walks EnemyManager.m_pInstance.m_EnemyAlive and sends a MESSAGE_FLY to every other enemy that IsInDistance accepts. It makes no difference whether that enemy is another bomb zombie, so a nearby bomb is pushed away and never explodes.

There is also nothing that records that the explosion has started. Between the first BeAttack and SkillOver, which calls RemoveEnemy, the zombie is probably still live and can still be hit. Any later hit runs AddScore and CountDead again and calls ChangeState(STATE_SKILL) again. Chaining makes this worse. If bomb A sets off bomb B, B's blast finds A, because A is still in m_EnemyAlive until its own SkillOver. Without a guard, A would be attacked a second time, and the two could keep restarting each other.

So I am adding a private m_bExploding flag. Every path into the explosion goes through one small StartExplosion method, which returns at once if the flag is already set. Otherwise it sets the flag and changes state. BeAttack checks the flag before it scores, so score and kill count happen once per bomb. HitByLightning calls StartExplosion, so it still starts the blast without scoring, as before. The flag is cleared in EnemyInfoInit. That method probably runs when an enemy is set up, so a pooled, reused zombie would start clean. Whether pooling actually reuses this method still has to be checked.

For the chain itself, Skill now asks each enemy in range for a ZombieBomb component. A bomb that is not yet exploding goes onto a local list instead of getting a fly message. A bomb that is already exploding gets neither, because throwing a zombie that is in the middle of its own skill animation makes no sense. The bombs on the list are detonated through BeAttack after the loop finishes. I do not want ChangeState or CountDead to run while m_EnemyAlive is being walked, since either might probably touch that shared list.

I use BeAttack rather than StartExplosion for the chained bomb because being caught in a blast is a kill, in the same way that BeBombed already routes a bomb hit through BeAttack. The chained zombie therefore scores and counts itself. The flag is private, but C# lets one ZombieBomb read another instance's private field, so nothing new is exposed.

The option is a public bool m_bChainReaction that defaults to true, so it shows in the inspector like other serialized fields. When it is false, the component lookup is skipped entirely and bombs in range get the fly message exactly as today. I considered chaining through a new message type sent via SendMessage. That would need a new MESSAGE_TYPE and handling in ZombieBase, both outside this class, and a direct call is simpler because the target is known to be a ZombieBomb.

Here is a worked example. Bomb A sits at (0,0), bomb B at (3,4), and a regular zombie C at (0,2), with Common.BOMB_RADIUS_SQ of at least 25. Today, A is hit and scores once. At the trigger, B's offset gives 9 + 16 = 25, which is within range, so B receives a fly direction of (0.6, 0.8). C gets (0, 1). B survives.

With the new lines, C still gets (0, 1). B is collected and, after the loop, is attacked: it scores, is counted and enters its skill state. When B's trigger fires, A is found at squared distance 25, but A's m_bExploding is true, so A is skipped. C is pushed again, this time along (-3, -2) normalised, about (-0.83, -0.55). A second example: if A is hit twice before its SkillOver, it scores twice today and once afterwards.

The header comment has to describe the chain and the single-trigger rule, and the new fields get a short comment. The existing comment about skipping the zombie itself stays true. AttackOver and SkillOver do not change.

A test should pin down several things. Two bombs within the radius with the option on should give two scores, two kills and two explosions, and neither bomb gets a fly message. With the option off, the second bomb gets the same fly direction it gets today and does not explode. Repeated BeAttack, BeBombed or HitByLightning calls on one bomb should score at most once and enter the skill state once. Enemies outside the radius, with a squared distance above BOMB_RADIUS_SQ, should be left alone either way.

@@ -1,8 +1,10 @@
 /*
  * Exploding prisoner zombie: any hit, bomb or blast adds its score, counts the kill and starts its
  * skill state instead of the dead state. When OnAnimEventTrigger receives the skill trigger, every
- * other live enemy within the bomb radius is sent a fly message pushing it away. The skill-over
- * event then removes the bomb zombie, and a lightning hit starts the explosion without scoring.
+ * other live enemy within the bomb radius is sent a fly message pushing it away, except that other
+ * bomb zombies in range are set off as if hit when chain reaction is enabled. The skill-over event
+ * then removes the bomb zombie, and a lightning hit starts the explosion without scoring. Each bomb
+ * scores, counts and starts its explosion at most once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,10 @@
 public class ZombieBomb : ZombieBase 
 {
     List<GameObject> m_EnemyAlive;
+    // When true, another bomb zombie caught in the blast detonates instead of being pushed away.
+    public bool m_bChainReaction = true;
+    // Set once the explosion has started, so later hits neither score again nor restart it.
+    bool m_bExploding = false;
 
     #region 父类方法
 
@@ -20,14 +26,29 @@
     protected override void EnemyInfoInit()
     {
         m_EnemyType = ENEMY_TYPE.ENEMY_ZOMBIE_PRISONER;
+        m_bExploding = false;
     }
 
     #region Die
     public override void BeAttack()
     {
+        if (m_bExploding)
+        {
+            return;
+        }
         Score.m_pInstance.AddScore(m_EnemyType);
         CountDead();
-        ChangeState(ENEMY_STATE.STATE_SKILL);  
+        StartExplosion();
+    }
+
+    private void StartExplosion()
+    {
+        if (m_bExploding)
+        {
+            return;
+        }
+        m_bExploding = true;
+        ChangeState(ENEMY_STATE.STATE_SKILL);
     }
 
     public override void BeBombed(MessageBase kMsg)
@@ -47,12 +68,26 @@
         SoundController.m_pInstance.PlayFenceBeAttackedSound();
 
         m_EnemyAlive = EnemyManager.m_pInstance.m_EnemyAlive;
+        List<ZombieBomb> kChainBombs = new List<ZombieBomb>();
         // The zombie itself is skipped, so it never sends a fly message to itself.
         for (int i = 0; i < m_EnemyAlive.Count; ++i)
         {
             GameObject kEnemy = m_EnemyAlive[i];
             if (kEnemy != this.gameObject && IsInDistance(kEnemy))
             {
+                if (m_bChainReaction)
+                {
+                    // Other bombs in range detonate instead of flying; one already exploding is left alone.
+                    ZombieBomb kBomb = kEnemy.GetComponent<ZombieBomb>();
+                    if (kBomb != null)
+                    {
+                        if (!kBomb.m_bExploding)
+                        {
+                            kChainBombs.Add(kBomb);
+                        }
+                        continue;
+                    }
+                }
                 // The push direction points from the bomb to the enemy, with z dropped before
                 // normalising so depth does not tilt it.
                 Vector3 kFlyDirection = kEnemy.transform.position - transform.position;
@@ -63,6 +98,12 @@
                 kInfo.msg_Type = MESSAGE_TYPE.MESSAGE_FLY;
                 kEnemy.SendMessage("MSG_ENEMY_BEHAVIOUR", kInfo);
             }
+        }
+
+        // Detonate after the scan so no state change runs while m_EnemyAlive is being walked.
+        for (int i = 0; i < kChainBombs.Count; ++i)
+        {
+            kChainBombs[i].BeAttack();
         }
     }
 
@@ -108,7 +149,7 @@
     #region 技能
     public override void HitByLightning()
     {
-        ChangeState(ENEMY_STATE.STATE_SKILL);
+        StartExplosion();
     }
     #endregion
     #endregion
